A bordered container prints its content hard against the frame: text starts on the very line the border is drawn on, and the last row ends on the bottom line. The frame is also always the same thin black stroke. On a printed receipt this makes boxed blocks cramped and impossible to emphasise.

Callers should be able to ask for clearance between the frame and the content on all four sides, and to choose how thick the frame is. The clearance must count towards the block's height and the space offered to its children. Containers that ask for neither must print as today.

The border in Print is drawn from InnerX, InnerY and InnerWidth, and ApplyMargin sets those to the offered position and width less the margin. The same three values are what Prepare uses to place and size the children. The frame and the content therefore share one rectangle, and nothing can sit between them. The pen is built with a literal 0.5f, so thickness is fixed as well.

A margin cannot fix this, because it moves the frame and the content together. A caller could put spacing sections at the top and bottom of the container, and the receipt code already adds SpaceSection.Space(10) in places, but that only helps vertically. The left and right edges would still touch, and such spacers would probably be needed again whenever the block continues on another page. The clearance belongs to the container, since it alone knows where the frame is.

I add two settings next to PrintBorder. BorderPadding is the distance between the frame and the children, defaulting to 0, and BorderWidth is the pen thickness, defaulting to the present 0.5f. One float for all sides is enough for a box around some text; a separate value per side would add surface without an evident need. The padding only takes effect while PrintBorder is on, through a small private property, so a container without a frame does not get unexplained indentation. DocumentPrinter switches PrintBorder off on its content container, and that container should then lay out exactly as it does now.

The main decision is which rectangle the Inner properties describe. I keep them as the area for children, so they shrink by the padding, and the border is computed from X, Y, Width and Height less the margin. The alternative is to leave the Inner values alone and inset the children separately in Prepare, but then the remaining-height check, which works on InnerMaxHeight and InnerHeight, needs its own correction. Putting the padding in ApplyMargin lets that check work untouched.

Take an offered area of 200 by 300 at 0,0, margins of 10 all round, and children of height 100 and 150. At present InnerX and InnerY are 10, InnerWidth is 180, InnerMaxHeight is 280, and the section height is 250 plus 20, or 270. The frame is drawn at 10,10 with a size of 180 by 250, so its bottom line is at 260, exactly where the second child ends.

With a BorderPadding of 4 and PrintBorder on, InnerX and InnerY become 14, InnerWidth 172 and InnerMaxHeight 272. The section height is 250 plus 20 plus 8, or 278. The frame stays at 10,10 and stays 180 wide, but is now 258 high, ending at 268. The children run from 14 to 264, which leaves 4 at each edge. With the default of 0 every figure matches the previous paragraph.

Height has to grow in step with the inner area, otherwise whatever follows the container would overlap the bottom of the frame. That is why the content-height assignment in Prepare and the initial Height in ApplyMargin both take twice the padding. For a container that reports the whole offered height, the smaller InnerMaxHeight is what keeps the children off the bottom line. A bordered container with no children becomes margin plus padding high, which is a sensible empty box. The worked example in the loop comment, 300 giving 280, is only right without padding, so it needs that qualification.

The padding is applied on every preparation, just as the top margin already is in this section. A block that continues gets a complete frame each time, so it needs the clearance each time too. A padding so large that it uses up the height gives an InnerMaxHeight of zero or less, and the existing check then asks for more space. An excessive margin already behaves that way, so I add no special handling.

Drawing from Y instead of InnerY matters for a section that is moved after preparation, as the footer is. Both values should shift by the same distance there; I still have to confirm that the move updates Y too, though it probably does. In that case the frame lands where it did, apart from possible float rounding in the order of additions. The stroke is centred on its line, so half of BorderWidth reaches inwards. I leave thickness out of the layout, because counting it would shift existing bordered blocks by a fraction, and I say so in the property comment.

A test should pin the defaults first: inner values and Height equal to today's with PrintBorder on and off. Then it should cover the padded figures above, padding ignored with PrintBorder off, and a child set that fits in 280 but not in 272 asking for more space. Moving a prepared, padded container and checking that X, Y and the inner position keep their offsets would cover the footer case.

@@ -3,7 +3,8 @@
  * and it never marks itself as printed. Prepare places each unprinted child below the previous one
  * within the remaining inner height. It reports overflow when a child does, or when no height is
  * left before the next child. Print draws only the children that were prepared and are still
- * unprinted, then an optional border around the inner area.
+ * unprinted, then an optional border that runs along the inside of the margin. Border padding, when
+ * set, keeps the children clear of that border and counts towards the height of the section.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,23 @@
         public bool PrintBorder { get; set; }
 
         /// <summary>
+        /// Thickness of the border line. The line is centred on the edge of the margin, so half of it
+        /// reaches inwards; the layout does not reserve space for it. Use BorderPadding for that.
+        /// </summary>
+        public float BorderWidth { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Clearance between the border and the children, applied on all four sides and on every
+        /// preparation. It has no effect unless PrintBorder is set when the section is prepared.
+        /// </summary>
+        public float BorderPadding { get; set; }
+
+        private float EffectiveBorderPadding
+        {
+            get { return PrintBorder ? BorderPadding : 0f; }
+        }
+
+        /// <summary>
         /// When set, Prepare reports the whole offered height as the section height instead of the
         /// content height, so the block fills the rest of the space.
         /// </summary>
@@ -104,9 +122,10 @@
             float innerWidth = InnerWidth;
             foreach (var section in PrintSections.Where(e => !e.IsPrinted))
             {
-                // Example: maxHeight 300 with top and bottom margins of 10 gives an InnerMaxHeight
-                // of 280. After children of 100 and 180 nothing is left, so the next child is not
-                // prepared and the container asks for more space.
+                // Example: maxHeight 300 with top and bottom margins of 10 and no border padding
+                // gives an InnerMaxHeight of 280. After children of 100 and 180 nothing is left, so
+                // the next child is not prepared and the container asks for more space. A border
+                // padding of 4 would lower the InnerMaxHeight to 272.
                 if (InnerMaxHeight - InnerHeight <= 0)
                 {
                     needsMore = true;
@@ -129,7 +148,7 @@
             }
             else
             {
-                Height = InnerHeight + Margin.Top + Margin.Bottom;
+                Height = InnerHeight + Margin.Top + Margin.Bottom + 2 * EffectiveBorderPadding;
             }
 
             IsPrepared = true;
@@ -144,8 +163,15 @@
             }
             if (PrintBorder)
             {
-                Pen borderPen = new Pen(new SolidBrush(Color.Black), 0.5f);
-                g.DrawRectangle(borderPen, InnerX, InnerY, InnerWidth, Height - Margin.Top - Margin.Bottom);
+                // The inner area excludes the border padding, so the border is measured from the
+                // outer bounds of the section instead.
+                Pen borderPen = new Pen(new SolidBrush(Color.Black), BorderWidth);
+                g.DrawRectangle(
+                    borderPen,
+                    X + Margin.Left,
+                    Y + Margin.Top,
+                    Width - Margin.Left - Margin.Right,
+                    Height - Margin.Top - Margin.Bottom);
             }
         }
 
@@ -155,15 +181,19 @@
             Y = y;
 
             Width = maxWidth;
-            Height = Margin.Top + Margin.Bottom;
-
-            InnerX = x + Margin.Left;
+            // The inner area is what the children may use: the offered space less the margin and
+            // less the border padding on each side.
+            float padding = EffectiveBorderPadding;
+            Height = Margin.Top + Margin.Bottom + 2 * padding;
+
+            InnerX = x + Margin.Left + padding;
             // Unlike the other sections, this one applies the top margin on every preparation,
-            // continuations included.
-            InnerY = y + Margin.Top;
-            InnerWidth = maxWidth - Margin.Left - Margin.Right;
+            // continuations included. The border padding follows the same rule, because the border
+            // is drawn in full around each part.
+            InnerY = y + Margin.Top + padding;
+            InnerWidth = maxWidth - Margin.Left - Margin.Right - 2 * padding;
             InnerHeight = 0;
-            InnerMaxHeight = maxHeight - Margin.Top - Margin.Bottom;
+            InnerMaxHeight = maxHeight - Margin.Top - Margin.Bottom - 2 * padding;
         }
 
         public override void SetAlwaysPrint()
